The end-to-end updater tests spend much of their time polling. Every wait checks its condition every 100 ms, whether the check is a cheap file read or a launch of xwininfo that dumps the whole window tree. The copy-failure test can start that process up to 300 times while mono is still trying to draw its box. Waiting for the zip request also polls, so each test wakes up to 100 ms late. The failed-download test always sits out a fixed three seconds, even when the updater has already exited. The waits should end promptly, each check should cost no more than it needs to, and every current assertion must be kept.

All three tests are built on one helper, WaitFor. It calls the condition, sleeps 100 ms, and repeats up to 300 times, then makes one last check. That single rhythm serves three very different waits. The first is whether the loopback listener has stopped, which is a property read. The second is whether launched.txt exists and has content, which is a small file read. The third is ErrorBoxShown, which starts xwininfo, reads its full tree listing and searches it for "OK".

The xwininfo poll is the costly one. In FailedCopyShowsErrorBox the updater runs under mono and has to bring up a modal box on the X display. While it does that, the test forks a new process every 100 ms plus the run time of that process. The polling takes CPU and X server time from the very thing it is waiting for. Because the budget is a count of checks and not a time on the clock, a slow check also stretches the wait. Three hundred 100 ms sleeps plus three hundred xwininfo runs add up to more than the 30 seconds the comments promise.

The request wait has the opposite problem: the check is cheap, but the wake-up is late. Serve's background thread answers one request and then calls listener.Stop(). The tests find out by polling listener.IsListening. That thread knows exactly when it has finished, so a test could be told directly and need not poll at all. Suppose the updater fetches the zip 250 ms after it starts. The old loop checks at 0, 100, 200 and 300 ms and notices at about 300 ms. A signal set by the thread wakes the waiter at about 250 ms.

The third cost is the bare Thread.Sleep(3000) in FailedDownloadLeavesProgramAsItWasAndShowsErrorBox, which is followed by a HasExited check. The check asks whether the updater is still alive after a three-second grace period. When the updater misbehaves and exits at once, the test still sleeps the full three seconds before it fails. Process.WaitForExit(3000) asks the same question and returns true as soon as the process exits. Asserting that it returns false is equivalent to sleeping and then asserting HasExited is false. The only difference is that a failing run reports as soon as the process exits, not after the full three seconds. The passing case must still wait the full grace period, and that is correct: that wait is what the assertion measures.

For the request signal I am adding a ManualResetEvent field named served, created unset. The thread in Serve sets it right after listener.Stop(), so its meaning matches the old IsListening test: the response has gone out and the listener has stopped. I use a field so that Serve keeps its signature and still returns the listener for the using blocks. xUnit builds a fresh instance for each test, and each test calls Serve only once, so every test gets its own unset event. Dispose disposes the event before it deletes the folder tree. It does this first so that a failure in Directory.Delete cannot skip the disposal. When a passing test reaches Dispose, the thread has already set the event, because every test now waits on served before it can pass.

Both tests that waited on IsListening now call this.served.WaitOne(30000) and keep the same message, "the updater did not ask for the zip". The limit stays at 30 seconds, as before. The comment in FailedDownload that explained why IsListening turning false meant the 404 had been sent now describes the event instead. I also considered returning the event from Serve through a second out parameter. That would put another disposable into each using header. One of the tests would then declare an event it never disposes, so the field is tidier.

I am also adding a check to WholeUpdateReplacesFilesArchivesBackupAndRelaunches. After the updater exits, it also asserts that served was set, with the same "did not ask for the zip" message. The update test could only pass if the zip was served, so this adds no new requirement. It does give a clearer failure when the request never happens, and it guarantees the background thread has finished before the listener's using block closes it.

For WaitFor itself, I change the budget from a count of checks to a deadline on a Stopwatch. The pause becomes a parameter supplied by the caller. With a deadline, the wait lasts about 30 seconds of wall time however long each check takes. That matches what the comments always claimed, and a slow check can no longer push the timeout far past it. The final check after the loop stays, so a condition that becomes true during the last sleep still counts.

I considered a single adaptive pause that starts short and doubles up to a cap. That is worse here. With a doubling pause from 10 ms, a condition that turns true at 250 ms is seen at 310 ms (checks at 0, 10, 30, 70, 150, 310), later than the old loop. Once the pause reaches its cap, anything that turns true late is noticed up to that cap late. The costs differ because the checks differ, not because the wait has gone on long, so the caller is the right one to choose the pause.

There are now two callers of WaitFor. The launched.txt wait passes 20 ms, because that check is a file existence test and a short read. If the script writes its version at 250 ms, the old loop notices at 300 ms and the new one at 260 ms. The ErrorBoxShown wait passes 250 ms. Say the box appears five seconds in. The old loop would have started xwininfo about fifty times by then. At 250 ms intervals it starts roughly twenty times, a bit fewer once each run's own time is counted. Over the full 30 seconds it starts at most about 120 times, not 300. Four checks a second is still fine-grained compared with the seconds mono needs to put up a window.

The comments have to follow the code. The comment above the launched.txt wait gains a note about the short pause. The comment on the ErrorBoxShown wait says why that wait polls more sparsely. The doc comment on ErrorBoxShown notes that each call starts a process. The comment in Serve says the thread also sets served. WaitFor's own comment now describes the pause and the clock instead of "300 times, 100 ms apart".

Some things stay as they are. The 60-second WaitForExit in the update test is untouched. So are every file and archive assertion, the HasExited meaning of the grace-period check in the failed-download test, and the kill in each finally block. No assertion is dropped; the update test gains one.

One edge case remains. If the updater never requests the zip, the thread in Serve stays blocked in GetContext and served is never set. WaitOne then times out after 30 seconds and the assertion fails with the existing message, as the IsListening poll did. The event is still disposed in Dispose either way, and setting it is the thread's last step, so the thread never touches a disposed event while a test is waiting on it.

@@ -28,6 +28,14 @@
         private readonly string programFolder;
         private readonly string appFolder;
 
+        /// <summary>
+        /// Set by the thread in Serve once its single response has gone out and the listener has
+        /// stopped, so a test wakes the moment the updater has fetched the zip instead of polling
+        /// IsListening. Each test calls Serve once, and xUnit's new instance per test gives every
+        /// test its own unset event.
+        /// </summary>
+        private readonly ManualResetEvent served = new ManualResetEvent(false);
+
         public UpdaterTests()
         {
             this.home = Path.Combine(this.root, "home");
@@ -47,6 +55,7 @@
 
         public void Dispose()
         {
+            this.served.Dispose();
             Directory.Delete(this.root, true);
         }
 
@@ -69,12 +78,16 @@
             using (Process updater = this.StartUpdater(url))
             {
                 Assert.True(updater.WaitForExit(60000), "the updater did not exit by itself");
+                // The zip must have been served; waiting here also lets the serving thread finish
+                // before the listener is closed.
+                Assert.True(this.served.WaitOne(30000), "the updater did not ask for the zip");
             }
 
             string launched = Path.Combine(this.appFolder, "launched.txt");
             // Polled because the relaunched script runs on after the updater exits; the non-empty
-            // check avoids reading launched.txt while it is still empty.
-            Assert.True(WaitFor(() => File.Exists(launched) && File.ReadAllText(launched).Trim() != ""), "the updated program was not started");
+            // check avoids reading launched.txt while it is still empty. The check is only a small
+            // file read, so it runs every 20 ms and the script's write is seen almost at once.
+            Assert.True(WaitFor(() => File.Exists(launched) && File.ReadAllText(launched).Trim() != "", 20), "the updated program was not started");
             Assert.Equal("2", File.ReadAllText(launched).Trim());
             Assert.Equal("2", File.ReadAllText(Path.Combine(this.appFolder, "version.txt")));
             Assert.Equal("new a", File.ReadAllText(Path.Combine(this.appFolder, "data", "a.txt")));
@@ -101,13 +114,13 @@
             {
                 try
                 {
-                    // The listener stops itself after answering its single request, so IsListening
-                    // turning false means the 404 has been sent.
-                    Assert.True(WaitFor(() => !listener.IsListening), "the updater did not ask for the zip");
+                    // served is set once the 404 has been sent and the listener has stopped, so the
+                    // wait ends as soon as the updater has asked rather than on the next poll.
+                    Assert.True(this.served.WaitOne(30000), "the updater did not ask for the zip");
                     // After a grace period, a still-running updater is taken as blocked on its
-                    // modal error box.
-                    Thread.Sleep(3000);
-                    Assert.False(updater.HasExited, "the updater exited instead of showing its error box");
+                    // modal error box; WaitForExit returns at once if the updater exits early, so
+                    // a failing run does not sit out the whole three seconds.
+                    Assert.False(updater.WaitForExit(3000), "the updater exited instead of showing its error box");
                 }
                 finally
                 {
@@ -143,9 +156,11 @@
             {
                 try
                 {
-                    Assert.True(WaitFor(() => !listener.IsListening), "the updater did not ask for the zip");
-                    // ErrorBoxShown is polled for up to about 30 seconds.
-                    Assert.True(WaitFor(ErrorBoxShown), "the updater showed no error box when the copy failed");
+                    Assert.True(this.served.WaitOne(30000), "the updater did not ask for the zip");
+                    // ErrorBoxShown starts a process and dumps the whole window tree on every call,
+                    // so it is polled every 250 ms, for up to about 30 seconds; fewer spawns leave
+                    // more of the machine to the updater while it draws its box.
+                    Assert.True(WaitFor(ErrorBoxShown, 250), "the updater showed no error box when the copy failed");
                 }
                 finally
                 {
@@ -156,7 +171,8 @@
 
         /// <summary>
         /// Lists every window on the X display with xwininfo and treats a window named "OK" as the
-        /// error box's button; needs a running X server.
+        /// error box's button; needs a running X server. Each call starts a process, so callers
+        /// should poll it sparingly.
         /// </summary>
         private static bool ErrorBoxShown()
         {
@@ -181,9 +197,9 @@
             HttpListener listener = new HttpListener();
             listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
             listener.Start();
-            // Answers exactly one request with the given status and body, then stops the listener;
-            // as a background thread it cannot keep the test process alive while blocked in
-            // GetContext.
+            // Answers exactly one request with the given status and body, then stops the listener
+            // and sets served; as a background thread it cannot keep the test process alive while
+            // blocked in GetContext.
             new Thread(() =>
             {
                 HttpListenerContext context = listener.GetContext();
@@ -192,6 +208,7 @@
                 context.Response.OutputStream.Write(body, 0, body.Length);
                 context.Response.Close();
                 listener.Stop();
+                this.served.Set();
             }) { IsBackground = true }.Start();
             return listener;
         }
@@ -208,17 +225,20 @@
             return Process.Start(info);
         }
 
-        private static bool WaitFor(Func<bool> condition)
-        {
-            // Checks up to 300 times, 100 ms apart (about 30 seconds); the final check after the
-            // loop counts a condition that became true during the last sleep.
-            for (int i = 0; i < 300; i++)
+        private static bool WaitFor(Func<bool> condition, int pause)
+        {
+            // Checks every pause milliseconds until about 30 seconds have passed on the clock, so
+            // a costly condition does not stretch the wait the way a fixed count of checks would;
+            // the final check after the deadline counts a condition that became true during the
+            // last sleep.
+            Stopwatch clock = Stopwatch.StartNew();
+            while (clock.ElapsedMilliseconds < 30000)
             {
                 if (condition())
                 {
                     return true;
                 }
-                Thread.Sleep(100);
+                Thread.Sleep(pause);
             }
             return condition();
         }
